Tree labels and controller groups break on incomplete configuration rows. A recipe, phase, parameter or controller with no name in the current language shows as "3: " with a dangling colon. If the table has no column for the selected language, building the label throws. A controller that has no number yet makes every control-module group under it throw while it builds its filter. The tree should stay usable with such rows. A nameless row should show something that identifies it, a missing number should be visibly marked, and an unnumbered controller's groups should simply be empty.

Four node types label themselves the same way today. RecipeTextTreeNode, PhaseTreeNode, ParamTreeNode and PlcTreeNode each override GetNodeText with string.Format("{0}: {1}", row["NO"], row[LanguageHelper.LanguageFieldName]). For a fully filled row, say NO 3 and a name "Dosing", that gives "3: Dosing", and that is what should keep coming out.

The trouble starts with rows that are not fully filled. A DataRow returns DBNull.Value for an unset field, and DBNull formats as an empty string. A phase with NO 3 and no text in the language column therefore shows as "3: ", a label that ends in a colon and carries nothing. A row whose NO is unset shows as ": Dosing".

Worse, LanguageHelper.LanguageFieldName is a column name chosen by the current language. The DataRow indexer throws an ArgumentException when the column does not belong to the table. That happens if one of these tables, the controller table most likely, has no column for the selected language. In that case the whole subtree fails to build instead of showing a weaker label.

I want one place that builds these labels, because the four overrides are identical and must stay so. I am adding a small internal static class next to the nodes with a single Format(DataRow) method, and each override returns its result. I considered a protected helper on a shared base, but CustomTreeNode lives elsewhere and PlcTreeNode does not share any intermediate base with the other three. A standalone helper keeps the change to this file.

The fallback name is the ID column. The recipe-text, property and phase groups pass "NO" and "ID" to StandardTableToNodes, and the phase node passes "ID" for the parameters, so those tables have an ID column. The controller table probably does too, but I do not want to rely on that. The helper checks row.Table.Columns.Contains for every column it reads, the language column included, and treats a missing column like an empty value.

The rules are these. The number is NO, or "?" when NO is missing. The name is the language text; if that is missing, null or only white space, the ID is used. When neither exists, the label is the number alone, with no colon. A row with NO 3, no language text and ID "PH_DOSE" becomes "3: PH_DOSE" where today it is "3: ". With no ID either, it becomes "3". With NO unset and name "Dosing", it becomes "?: Dosing". A table without the language column no longer throws; it gets the same fallback.

I am careful not to trim values that are really present. White space only decides whether a value counts as empty. A name with leading or trailing spaces keeps them, so labels of normal rows stay exactly as they are today. The helper tests for DBNull with row.IsNull, which is in System.Data, so no new import is needed. A null row gives "?" instead of a NullReferenceException; that case should not arise, but the helper has no reason to crash on it.

The second weakness is in HwModuleGroupTreeNode.CreateSubNodes. It builds the filter by string concatenation, "BC_PLC_NO = " + Row["NO"], and calls Table.Select with it. For NO 2 that is "BC_PLC_NO = 2", which is fine. For a controller row whose NO is still DBNull, perhaps one just added and not yet numbered, the concatenation yields "BC_PLC_NO = ". The expression parser rejects that with a syntax error. Every one of the twelve control-module groups under that controller would hit it when expanded.

The sensible outcome is an empty group: a controller without a number cannot own any modules through BC_PLC_NO. So the group returns without children when Row is null or Row.IsNull("NO").

In the same spot, Table reads through Data, and HardwareTreeNode already treats a null Data as "no children yet". The module groups do the same. They also read Table once into a local and skip the Select if it is null, so a subclass whose table is absent does not throw either.

I am not quoting NO or reformatting it. For the integer numbers the tables use, concatenation already yields a valid literal. Changing how the value is written would only risk altering filters that work today.

Callers are unaffected. DvGrid reads ((HwModuleGroupTreeNode)Node).Table.TableName, and that property keeps its name and contract. ParameterSelectionDialog creates a PhasesTreeNode and calls Init with a class row; PhasesTreeNode is unchanged. The group's DetailViewType stays DvModuleList, and sorting by NO and the HwControlModuleTreeNode child type stay as they are.

Three comments need updating. The RecipeTextTreeNode comment describes the label as NO followed by the language text, and it must now mention the fallbacks. The PlcTreeNode comment about groups filtering by BC_PLC_NO should note that they stay empty while the controller has no NO. The file header gets a sentence about the shared labelling.

Tests should pin the normal case "3: Dosing" exactly, including a name with surrounding spaces kept verbatim. They should cover a DBNull name with an ID giving "3: PH_DOSE", no name and no ID column giving "3", and a blank name treated as missing. They should check a DBNull NO giving "?: Dosing" and a table without the current language column producing a label instead of an exception. For the groups, a controller row with DBNull NO should yield zero children and no exception, while NO 2 still lists only the rows with BC_PLC_NO 2, in NO order.

@@ -4,7 +4,8 @@
  * CreateSubNodes after calling the base. Most nodes set, in Init after the base Init, the detail
  * view type shown for them. Group nodes keep the parent's row as Row and pass a table of the
  * shared Data set, the key column naming that parent and the child node type to
- * StandardTableToNodes or TableToNodes.
+ * StandardTableToNodes or TableToNodes. Numbered nodes build their "NO: name" labels through
+ * NumberedNodeText, which copes with missing numbers, names and language columns.
  */
 using System.Data;
 using SeldaRio.BatchXpert.DataBase;
@@ -12,6 +13,46 @@
 
 namespace WeldeNia
 {
+    /// <summary>
+    /// Builds the "NO: name" labels of recipe texts, phases, parameters and controllers. The name
+    /// is taken from the column that LanguageHelper.LanguageFieldName names; when the table has no
+    /// such column or the value is null or blank, the ID column is used instead if there is one.
+    /// A missing NO shows as "?", and a row with neither name nor ID shows its number alone.
+    /// </summary>
+    internal static class NumberedNodeText
+    {
+        /// <summary>Shown in place of a number that the row does not have.</summary>
+        internal const string MissingNumber = "?";
+
+        /// <summary>
+        /// NO 3 with the name "Dosing" gives "3: Dosing"; without a name but with ID "PH_DOSE" it
+        /// gives "3: PH_DOSE"; without either it gives "3".
+        /// </summary>
+        internal static string Format(DataRow row)
+        {
+            if (row == null) return MissingNumber;
+            string number = ValueText(row, "NO");
+            if (number.Length == 0) number = MissingNumber;
+            string name = ValueText(row, LanguageHelper.LanguageFieldName);
+            if (name.Length == 0) name = ValueText(row, "ID");
+            if (name.Length == 0) return number;
+            return string.Format("{0}: {1}", number, name);
+        }
+
+        /// <summary>
+        /// The value of the column as text, or an empty string when the column is not in the
+        /// row's table, the value is null, or it holds only white space. Other values keep their
+        /// text unchanged, spaces included.
+        /// </summary>
+        private static string ValueText(DataRow row, string column)
+        {
+            if (string.IsNullOrEmpty(column) || !row.Table.Columns.Contains(column)) return string.Empty;
+            if (row.IsNull(column)) return string.Empty;
+            string text = row[column].ToString();
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
+    }
+
     // The tree-node classes of the configuration tree that have no file of their own.
 
     /// <summary>A batch area (BC_AREAS row): its classes and its recipe texts.</summary>
@@ -57,10 +98,12 @@
         /// <summary>
         /// The label is number and name: NO 3 gives "3: " followed by the text in the column that
         /// LanguageHelper.LanguageFieldName names, so the label follows the current language field.
+        /// A recipe without that text falls back to its ID, or to the number alone; a missing NO
+        /// shows as "?".
         /// </summary>
         protected override string GetNodeText(DataRow row)
         {
-            return string.Format("{0}: {1}", row["NO"], row[LanguageHelper.LanguageFieldName]);
+            return NumberedNodeText.Format(row);
         }
 
         public override void Init(string Text, DataRow Row)
@@ -138,9 +181,10 @@
     /// <summary>A phase (BC_PHASES row) and its parameters.</summary>
     public class PhaseTreeNode : CustomTreeNode
     {
+        /// <summary>Labelled like a recipe text, with the same fallbacks for missing values.</summary>
         protected override string GetNodeText(DataRow row)
         {
-            return string.Format("{0}: {1}", row["NO"], row[LanguageHelper.LanguageFieldName]);
+            return NumberedNodeText.Format(row);
         }
 
         protected override void CreateSubNodes()
@@ -161,9 +205,10 @@
     /// <summary>A phase parameter (BC_PARAMS row).</summary>
     public class ParamTreeNode : CustomTreeNode
     {
+        /// <summary>Labelled like a recipe text, with the same fallbacks for missing values.</summary>
         protected override string GetNodeText(DataRow row)
         {
-            return string.Format("{0}: {1}", row["NO"], row[LanguageHelper.LanguageFieldName]);
+            return NumberedNodeText.Format(row);
         }
 
         public override void Init(string Text, DataRow Row)
@@ -191,14 +236,19 @@
     /// <summary>A controller (BC_PLCS row): its units and its control-module groups.</summary>
     public class PlcTreeNode : CustomTreeNode
     {
+        /// <summary>
+        /// Labelled like a recipe text; a controller table without the current language column
+        /// falls back to ID or to the number alone instead of failing.
+        /// </summary>
         protected override string GetNodeText(DataRow row)
         {
-            return string.Format("{0}: {1}", row["NO"], row[LanguageHelper.LanguageFieldName]);
+            return NumberedNodeText.Format(row);
         }
 
         /// <summary>
         /// Creates thirteen group nodes, each given this controller row; the control-module groups
-        /// filter their tables by BC_PLC_NO equal to this row's NO.
+        /// filter their tables by BC_PLC_NO equal to this row's NO, and stay empty while this row
+        /// has no NO.
         /// </summary>
         protected override void CreateSubNodes()
         {
@@ -242,10 +292,16 @@
         protected override void CreateSubNodes()
         {
             base.CreateSubNodes();
+            // A controller row that has no NO yet (for example one just added and not numbered)
+            // cannot be filtered on: "BC_PLC_NO = " alone is not a valid expression. Such a group
+            // stays empty, as does a group created before Data is loaded or without a table.
+            if (Data == null || Row == null || Row.IsNull("NO")) return;
+            DataTable table = Table;
+            if (table == null) return;
             // The filter is built from the controller's number, so NO 2 gives "BC_PLC_NO = 2".
             // Rows are sorted by NO, and each becomes a HwControlModuleTreeNode whatever the
             // table.
-            TableToNodes(Table.Select("BC_PLC_NO = " + Row["NO"], "NO"), typeof(HwControlModuleTreeNode));
+            TableToNodes(table.Select("BC_PLC_NO = " + Row["NO"], "NO"), typeof(HwControlModuleTreeNode));
         }
 
         public override void Init(string Text, DataRow Row)
